Fight power and growing score each come out as a single number. A player who sees 280 cannot tell how much of it comes from hp, attack, defense or momentum, and a screen that wants to show this would have to repeat the weights and the rounding itself. We want both scores to be available split by stat, in whole numbers that always add up to exactly the score shown, plus a simple way to put the four numbers into text labels. The existing scores must stay exactly as they are for every current caller.

Today the two scores are built from four contributions each, and those contributions are lost the moment they are added. GetCockBaseFightPower returns the int cast of hp / 8 plus attack, defense and momentum. GetCockGrowingScore adds cockAttr1 to cockAttr4, multiplies by coefficient and lv, and casts as well. The only thing that leaves either method is one int.

That is enough for a label or a sort, but not for explaining a score. The hp weight is the awkward part: hp 800 counts as 100, the same as attack 100, and nothing in the result tells the player so. A dialog that wanted to show this would need its own copy of the division by 8, and for the growing score also the coefficient and the maximum level. Those copies would drift as soon as the balance changes, so the split belongs beside the formulas.

The obvious shortcut is to truncate each contribution on its own and return four ints. It fails on fractions. Take hp 804, attack 100.5, defense 50.25 and momentum 30. The present line adds 100.5, 100.5, 50.25 and 30 to 281.25 and returns 281. Truncated separately the parts are 100, 100, 50 and 30, which add up to 280. A player who adds up the numbers would find one point missing, and the screen would look wrong although both calculations are defensible.

I therefore take the shares from truncated running sums. For the same input the running sums are 100.5, 201, 251.25 and 281.25, which truncate to 100, 201, 251 and 281. The steps between them are 100 for hp, 101 for attack, 50 for defense and 30 for momentum, and these add up to 281. Because every intermediate value is added once and subtracted once, the shares meet the total by construction and need no correction afterwards.

With non-negative stats each share is then either its own truncated value or one more. Which stat receives the extra point depends on the order of the sum. I considered handing leftovers to the largest fractions instead, which is slightly fairer, but it needs sorting or a small array for four values and gives a reader more to verify. A difference of at most one point in a display figure does not justify that.

The totals must not move, so I keep the full expressions literally as they stand: hp, attack, defense, momentum for fight power, and attack, defense, hp, momentum for the growing score, followed by coefficient and lv. Float addition is not associative, and just before an int cast a reordered sum could occasionally land on the other side of a whole number. This is why the two methods accumulate in different orders rather than sharing one helper that would force a common one.

The growing score works the same way, with the scaling applied inside each running value. The existing example has contributions of 50, 25, 50 and 15, a coefficient of 0.1 and a maximum level of 50, and gives 700 today. Under the new lines the running scores are 250, 375, 625 and 700, so attack gets 250, defense 125, hp 250 and momentum 75. The total is still 700. Scaling has to happen before truncation, because truncating the raw contributions first would multiply the lost fraction by the coefficient and the level.

For the result I want a small struct with hp, attack, defense, momentum and total. Plain ints with names are harder to mix up than an array whose index order differs between the two formulas. A struct also matters for cost: BattleDialog and MyCocksDialog ask for the power of a cock called a, probably while sorting, and going through a struct adds no heap allocation to each comparison. Carrying total in it means a caller can show the sum and the shares from one calculation.

The int methods keep their names and signatures and simply return the total of the detailed form. That leaves one lookup and one formula per score instead of two parallel versions. The alternative of leaving them alone and placing the detailed versions beside them would touch less, but it would bring back the very duplication I want to keep out of the dialogs, only inside this class.

The zero cases carry over directly. GetMyCockFightPower returns 0 when the UID is not in mCocks and when GetRealData gives null, and the growing score returns 0 when the static row is missing. In the detailed form each of these returns a fresh struct, whose fields are all 0, so the int methods still give 0. A caller does not need a null check, and the shares still add up to the total in this case.

To put the numbers on screen I add a method that takes the detail and four labels, and fills whichever are passed. It leaves out the total on purpose: CockItem writes the power to a text, while FeedingCockDialog passes it to InitNumber, so the total does not have one kind of widget. A missing cock writes zeros rather than leaving the numbers of the previous cock in a reused label, which I think is the safer outcome for a list.

No dialog changes along with this. The current callers use the int results and keep receiving them, and whether a breakdown goes into the feeding dialog or the collection view is a layout decision that needs labels in the prefabs. The comments do need attention, though: the header says the power is scored with GetCockBaseFightPower, and the note about returning 0 now has to speak of every share as well.

Tests should pin the sum first: for a range of fractional stats, the four shares equal the total and the total equals what the int method returns. The 804, 100.5, 50.25, 30 case is worth fixing exactly, with shares 100, 101, 50, 30, because separate truncation fails it. Plain 800, 100, 50, 30 should give 100, 100, 50, 30 and 280. An unknown UID should give zeros throughout.

The growing score needs a static row and configuration, so a test for it probably has to run with the game tables loaded. There I would compare the detailed total with the int method and check the sum of the shares for every cock in the table, rather than fix numbers that a balance change would break. A negative stat is not something I expect, but the steps still add up then, since that property does not depend on sign.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn cock data into scores and UI. GetMyCockFightPower looks up an owned
- * cock by UID in UserModel, takes its computed stats, and scores them with GetCockBaseFightPower,
- * where hp counts one eighth. GetCockGrowingScore applies the same weights to growth times base
- * stats, scaled by the coefficient and the top level. The quality helpers map a stat value to a
+ * cock by UID in UserModel, takes its computed stats, and scores them with the base fight power
+ * formula, where hp counts one eighth. GetCockGrowingScore applies the same weights to growth times
+ * base stats, scaled by the coefficient and the top level. Both are totals of a CockScoreDetail,
+ * whose shares SetCockScoreDetail writes to labels. The quality helpers map a stat value to a
  * threshold tier and a quality number to a colour or sprite. SetCockInfo fills whichever widgets
  * are passed in from the static row. ShowRewardAd records the click before the ad plays.
  */
@@ -10,37 +11,60 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+//得分明细，四项属性得分之和等于总分
+public struct CockScoreDetail
+{
+    public int hp;
+    public int attack;
+    public int defense;
+    public int momentum;
+    public int total;
+}
+
 //公鸡相关功能
 public class GameFunction
 {
     //取得我的公鸡战力
     public static int GetMyCockFightPower(long uID)
     {
-        // Returns 0 both for an unknown UID and, further on, when the cock's static row is
-        // missing.
+        return GetMyCockFightPowerDetail(uID).total;
+    }
+
+    //取得我的公鸡战力明细
+    public static CockScoreDetail GetMyCockFightPowerDetail(long uID)
+    {
+        // Every share and the total are 0 both for an unknown UID and, further on, when the cock's
+        // static row is missing.
         if (!UserModel.Instance.mCocks.ContainsKey(uID))
         {
-            return 0;
+            return new CockScoreDetail();
         }
         CockProperty vProperty = UserModel.Instance.mCocks[uID].GetRealData();
         if(vProperty == null)
         {
-            return 0;
+            return new CockScoreDetail();
         }
         // Example: hp 800, attack 100, defense 50 and momentum 30 give 100 + 100 + 50 + 30 = 280.
-        return GetCockBaseFightPower(vProperty.hp, vProperty.attack, vProperty.defense, vProperty.momentum);
+        return GetCockBaseFightPowerDetail(vProperty.hp, vProperty.attack, vProperty.defense, vProperty.momentum);
     }
 
     //图鉴中培养得分(CA*20%*10+CD*20%*10+CM*20%/8*10+CH*20%*10)*0.01*Status1
     public static int GetCockGrowingScore(CockInfo cockInfo)
     {
+        return GetCockGrowingScoreDetail(cockInfo).total;
+    }
+
+    //图鉴中培养得分明细
+    public static CockScoreDetail GetCockGrowingScoreDetail(CockInfo cockInfo)
+    {
         // Ignores cockInfo.level and always uses the table's maximum level. Example: growth 0.5 on
         // all four stats with base attack 100, defense 50, hp 800 and momentum 30 gives 50 + 25 +
-        // 50 + 15 = 140. With coefficient 0.1 and max level 50, the score is 140 * 0.1 * 50 = 700.
+        // 50 + 15 = 140. With coefficient 0.1 and max level 50, the score is 140 * 0.1 * 50 = 700,
+        // split into attack 250, defense 125, hp 250 and momentum 75.
         Static_Cock_t vCock = StaticDataInterface.Cocks.GetCock(cockInfo.ID);
         if (vCock == null)
         {
-            return 0;
+            return new CockScoreDetail();
         }
         float cockAttr1 = cockInfo.propertyGrowingUp[CockPropertyType.Attack] * vCock.Attack;
         float cockAttr2 = cockInfo.propertyGrowingUp[CockPropertyType.Defense] * vCock.Defense;
@@ -49,14 +73,43 @@
         float coefficient = StaticDataInterface.Configs.GetFloatDataById("CockGrowingUpCoefficient");
         int lv = StaticDataInterface.CockLevel.GetMaxLevel();
 
-        return (int)((cockAttr1 + cockAttr2 + cockAttr3 + cockAttr4) * coefficient * lv);
+        // Each share is the step between two truncated running scores, so the four shares always
+        // add up to the total.
+        int sumAttack = (int)(cockAttr1 * coefficient * lv);
+        int sumDefense = (int)((cockAttr1 + cockAttr2) * coefficient * lv);
+        int sumHp = (int)((cockAttr1 + cockAttr2 + cockAttr3) * coefficient * lv);
+
+        CockScoreDetail vDetail = new CockScoreDetail();
+        vDetail.total = (int)((cockAttr1 + cockAttr2 + cockAttr3 + cockAttr4) * coefficient * lv);
+        vDetail.attack = sumAttack;
+        vDetail.defense = sumDefense - sumAttack;
+        vDetail.hp = sumHp - sumDefense;
+        vDetail.momentum = vDetail.total - sumHp;
+        return vDetail;
     }
 
     //公鸡基础战斗力=（生命/8+攻击+防御+精神）
     public static int GetCockBaseFightPower(float hp, float attack, float defense, float momentum)
     {
-        // The int cast drops any fraction, for example 280.9 becomes 280.
-        return (int)((hp / 8) + attack + defense + momentum);
+        return GetCockBaseFightPowerDetail(hp, attack, defense, momentum).total;
+    }
+
+    //公鸡基础战斗力明细
+    public static CockScoreDetail GetCockBaseFightPowerDetail(float hp, float attack, float defense, float momentum)
+    {
+        // The int cast drops any fraction, for example 280.9 becomes 280. Shares are steps between
+        // truncated running sums: 804, 100.5, 50.25 and 30 give 100 + 101 + 50 + 30 = 281.
+        int sumHp = (int)(hp / 8);
+        int sumAttack = (int)((hp / 8) + attack);
+        int sumDefense = (int)((hp / 8) + attack + defense);
+
+        CockScoreDetail vDetail = new CockScoreDetail();
+        vDetail.total = (int)((hp / 8) + attack + defense + momentum);
+        vDetail.hp = sumHp;
+        vDetail.attack = sumAttack - sumHp;
+        vDetail.defense = sumDefense - sumAttack;
+        vDetail.momentum = vDetail.total - sumDefense;
+        return vDetail;
     }
 
     //设置品质显示
@@ -151,6 +204,27 @@
         }
     }
 
+    //设置得分明细，总分由调用者自行显示
+    public static void SetCockScoreDetail(CockScoreDetail detail, Text hp, Text attack, Text defense, Text momentum)
+    {
+        if(hp != null)
+        {
+            hp.text = detail.hp.ToString();
+        }
+        if(attack != null)
+        {
+            attack.text = detail.attack.ToString();
+        }
+        if(defense != null)
+        {
+            defense.text = detail.defense.ToString();
+        }
+        if(momentum != null)
+        {
+            momentum.text = detail.momentum.ToString();
+        }
+    }
+
     public static void ShowRewardAd(string adPosition, System.Action callBack)
     {
         // The analytics event and the AdsOnce task progress are recorded before the ad result is
